The engineering GUI preferences can only go back to their defaults by building a whole new preferences object, which also discards the saved window settings. A user who has muddled the tool controls, or left the docking panels in a bad state, has no lighter way out. Let calling code restore the defaults on an existing preferences object, separately for the tool controls (logger and C1 included) and for the panel layout with its remembered tab. Window settings must survive both. Fresh objects, and XML files already saved, must behave as they do today.

The defaults of this class live in two places today. The constructor assigns a new preference object to I2C, SPI, Settings_Editor, Status_Snapshot, Generic_API_Call and the rest, while Logger, Panel_Logger and Panel_Quick get theirs from field initialisers. Both run only at construction, so a default state is something an object has once, at birth, and cannot return to. That is the gap: the knowledge of what "default" means exists here, but nobody can ask for it later.

The only complete route back is to build a new EVBGUIPrefs. That costs more than the user wants, because the class also carries the window settings inherited from WindowPrefs, and those start over as well. A caller could instead assign each sub-preference by hand, but it would have to repeat the list of types, and it would have to know that C1 is special: the property has no setter, so the public field behind it must be cleared instead. That knowledge belongs in this class, not in its callers.

I split the reset in two, because the two halves answer different complaints. Reset_Tool_Prefs covers the preference objects of the tool controls, including Logger and C1. Reset_Panel_Layout covers Panel_Logger, Panel_Quick and Selected_Tab. Somebody whose logger panel has ended up in an awkward place should not lose the settings typed into the I2C tool, and the reverse holds too. A caller that wants both simply calls both.

The constructor then calls these two methods and does nothing else itself. I prefer this to leaving the constructor alone and writing a second list of assignments, since two lists drift apart the first time a control is added. For the same reason the three field initialisers go away and their assignments move into the methods. The one difference is timing: those three fields are now filled after the base constructor runs rather than before it. The base class does not know these fields, so this should not matter, and a finished object holds the same defaults as before.

C1 needs care. Its getter creates a default object whenever _C1 is null, so the reset only has to set _C1 to null and the next read supplies a fresh object. Creating one eagerly would work too, but it would make the constructor fill a field it leaves null today, and a fresh object would then start writing a C1 element to the XML even if nobody had read the property. Null keeps that output as it is. The comments on the field and in the getter speak only of the constructor and the XML, so they have to mention the reset as well.

Take an object whose Selected_Tab is "Status" and whose Panel_Logger holds a saved state. Under the present lines those values stay until somebody overwrites them, and replacing the object loses the window settings along with them. After Reset_Panel_Layout, Selected_Tab is null, Panel_Logger and Panel_Quick are new DevExPanelState objects, and the I2C object is the very same instance as before. Null is also what Selected_Tab holds in a newly built object, so whatever reads it on opening already has to cope with that.

As a second case, take an object whose _C1 came from the XML. Today every read of C1 returns that instance. After Reset_Tool_Prefs, _C1 is null, the first read of C1 builds a new default object, and later reads return that same one. A caller never sees null through the property, before or after.

The methods replace objects instead of clearing them in place, because I have no general way to reset the inside of each control's preferences. A control that already holds the old object therefore keeps using it. The layout has a similar limit: EVBGUI saves both panels and the selected tab from the live window back into these preferences, so a layout reset made while the window is open is overwritten at that save. I state in the comments that both methods are meant to be called while the window is closed. Whether a menu command should enforce that is a matter for the calling side.

Stored data stays compatible. The two additions are methods, which XmlSerializer does not write, and the three fields keep their names, types and public access. Deserialising still runs the constructor first and then overwrites whatever the XML holds, so an element missing from an old file still leaves a default object behind.

A test should pin down four things: a new object has non-null Logger, Panel_Logger, Panel_Quick and tool preferences, with _C1 still null; Reset_Tool_Prefs swaps the tool objects but leaves the panels and Selected_Tab alone; Reset_Panel_Layout does the opposite; and neither changes the inherited window settings. A round trip through XmlSerializer after a tool reset is worth adding, to confirm that no C1 element appears until the property has been read.

@@ -1,8 +1,10 @@
 /*
  * Holds the saved preferences of the EVB engineering GUI: the window settings inherited from
  * WindowPrefs, one preference object per tool control, and the state of the logger and quick
- * docking panels. The constructor fills every sub-preference property except C1, so a freshly
- * built object has no null members. XmlSerializer calls that constructor and then overwrites
+ * docking panels. The constructor takes its defaults from Reset_Tool_Prefs and
+ * Reset_Panel_Layout, which fill every sub-preference except C1; the C1 getter creates that one on
+ * demand. The same two methods put an object already in use back to those defaults, and neither
+ * touches the inherited window settings. XmlSerializer calls that constructor and then overwrites
  * whatever the XML holds. Only public fields and read/write properties take part, which is why the
  * private backing fields are paired with public properties. The IEVBGUIPrefs members are
  * implemented explicitly and forward to the inherited Window, Window_Bounds and Bind.
@@ -25,8 +27,8 @@
 
 		/// <summary>
 		/// Public field serialized as element "C1", since the C1 property has no setter and
-		/// XmlSerializer skips it. The constructor does not set this field, so it can be null until
-		/// the C1 getter first creates it.
+		/// XmlSerializer skips it. The constructor and Reset_Tool_Prefs leave this field null, so it
+		/// stays null until the XML supplies it or the C1 getter first creates it.
 		/// </summary>
 		[XmlElement(nameof(C1))]
 		public Com.ValmeRix.Timing.Device.WPF.EngGUI.Controls.C1ReadWriteControl.UserPrefs _C1;
@@ -39,13 +41,13 @@
 		private Com.ValmeRix.Timing.Device.WPF.Controls.SPIReadWriteControl.UserPrefs SPI_;
 		private Com.ValmeRix.Timing.Device.Common1.WPF.EngGUI.EEVB.CommonEEVB1SpareGPIOControl.UserPrefs Spare;
 		private Com.ValmeRix.Timing.Device.Common1.WPF.EngGUI.EEVB.CommonEEVB1FGTMControl.UserPrefs FGTM_;
-		public Com.ValmeRix.Timing.Device.WPF.Controls.TimingLoggerControlUserPrefs Logger = new Com.ValmeRix.Timing.Device.WPF.Controls.TimingLoggerControlUserPrefs();
+		public Com.ValmeRix.Timing.Device.WPF.Controls.TimingLoggerControlUserPrefs Logger;
 
 		private Com.ValmeRix.Timing.Device.WPF.Controls.SettingsEditorControl.SettingsEditorControlPrefs Settings_Editor_;
 
-		public Com.ValmeRix.Timing.WPF.Misc.DevExPanelState Panel_Logger = new Com.ValmeRix.Timing.WPF.Misc.DevExPanelState();
+		public Com.ValmeRix.Timing.WPF.Misc.DevExPanelState Panel_Logger;
 
-		public Com.ValmeRix.Timing.WPF.Misc.DevExPanelState Panel_Quick = new Com.ValmeRix.Timing.WPF.Misc.DevExPanelState();
+		public Com.ValmeRix.Timing.WPF.Misc.DevExPanelState Panel_Quick;
 
 		private A.HGL<Com.ValmeRix.Timing.Device.WPF.EngGUI.Generic.GenericAPICallControlPrefs> Generic_API_Call_;
 
@@ -59,6 +61,31 @@
 		/// </summary>
 		public EVBGUIPrefs() : base()
 		{
+			Reset_Tool_Prefs();
+			Reset_Panel_Layout();
+		}
+
+		/// <summary>
+		/// Puts the logger and quick docking panels back to their default state and forgets the
+		/// remembered tab. The tool preferences and the inherited window settings are kept.
+		/// Call it while the EVB window is closed: the GUI saves the live panels and the selected
+		/// tab into these members, which would overwrite the defaults again.
+		/// </summary>
+		public void Reset_Panel_Layout()
+		{
+			this.Selected_Tab = null;
+			this.Panel_Logger = new Com.ValmeRix.Timing.WPF.Misc.DevExPanelState();
+			this.Panel_Quick = new Com.ValmeRix.Timing.WPF.Misc.DevExPanelState();
+		}
+
+		/// <summary>
+		/// Puts the preferences of every tool control, the logger and C1 included, back to their
+		/// defaults. The panel layout and the inherited window settings are kept.
+		/// Each preference object is replaced, not cleared, so a control that already holds the
+		/// old object goes on using it; call this while the EVB window is closed.
+		/// </summary>
+		public void Reset_Tool_Prefs()
+		{
 			this.I2C = new Com.ValmeRix.Timing.Device.WPF.EngGUI.Controls.I2CReadWriteControl.UserPrefs();
 			this.SPI = new Com.ValmeRix.Timing.Device.WPF.Controls.SPIReadWriteControl.UserPrefs();
 			this.Spare_GPIO = new Com.ValmeRix.Timing.Device.Common1.WPF.EngGUI.EEVB.CommonEEVB1SpareGPIOControl.UserPrefs();
@@ -70,6 +97,11 @@
 			this.Status_Snapshot = new Com.ValmeRix.Timing.Device.WPF.EngGUI.Controls.StatusSnapshotControl.UserPrefs();
 
 			this.Generic_API_Call = new A.HGL<Com.ValmeRix.Timing.Device.WPF.EngGUI.Generic.GenericAPICallControlPrefs>();
+
+			this.Logger = new Com.ValmeRix.Timing.Device.WPF.Controls.TimingLoggerControlUserPrefs();
+
+			// The C1 property has no setter; its getter builds the defaults on the next read.
+			this._C1 = null;
 		}
 
 		public Com.ValmeRix.Timing.Device.WPF.EngGUI.Controls.I2CReadWriteControl.UserPrefs I2C { get => I2C_; set => I2C_ = value; }
@@ -92,8 +124,8 @@
 		{
 			get
 			{
-				// Lazily creates default C1 preferences when neither the constructor nor the XML
-				// supplied any; the getter therefore never returns null.
+				// Lazily creates default C1 preferences when the XML supplied none or when
+				// Reset_Tool_Prefs has cleared them; the getter therefore never returns null.
 				if(_C1 == null) { _C1 = new Com.ValmeRix.Timing.Device.WPF.EngGUI.Controls.C1ReadWriteControl.UserPrefs(); }
 				return _C1;
 			}
